Compacting a database can leave it in a state that later compactions cannot get out of. When two compactions fall within the same second, the second one fails while moving the original aside, leaves its compacted copy in the Optimize folder, and every later compaction then fails on that leftover file. If moving the compacted copy into place fails, the application's database path is left empty. Compaction should recover from a leftover compacted copy, should never overwrite or collide with an earlier backup, and should leave the database where the application expects it whenever the swap fails.

CompactDataBase first makes sure the Optimize folder exists. It then has the JRO engine write a compacted copy to Optimize.mdb in that folder and swaps the files. The original is moved to a backup named Optimize_ plus a yyyyMMdd_HHmmss timestamp, and the compacted copy is moved into the original's path. All three file operations can throw, and nothing cleans up after any of them. The comment next to the moves already admits one weakness: MoveTo throws if the destination exists, so two runs within the same second collide on the backup name.

The collision does more damage than that comment suggests. Suppose a caller compacts C:\App\data.mdb twice at 12:00:05 on the same day. The first run leaves Optimize_<date>_120005.mdb as its backup. The second run compacts successfully into Optimize.mdb, then throws an IOException when it tries to move data.mdb onto that same backup name. data.mdb is untouched, which is fine, but Optimize.mdb stays behind. On every later call, JE.CompactDatabase is asked to write to a destination that already exists, and the Jet engine refuses to compact onto an existing file. The method stays broken until someone deletes the leftover by hand.

The second weakness is the last move. If moving Optimize.mdb onto stringOldMDBFilePath fails, for instance because something recreated the file or the drive refuses the rename, the original has already been moved to the backup. The application's database path now holds nothing. The data is not lost, but the application cannot find its database, and the exception gives no hint of where the data went.

I fix this in three places, all about making the swap recoverable. Before compacting, I delete any Optimize.mdb left in the folder. That file is only ever a scratch destination, never the sole copy of anything. Under the old code, the only way it could be left behind with the original gone is a failed second move, and even then the timestamped backup still holds the original data. I considered skipping compaction when the leftover exists, or reusing it. Reusing it would swap in a copy of unknown age, so deleting it is the honest option.

For the backup name, I keep the timestamp format unchanged and add a numeric suffix only when the plain name is taken. The second run in the example then gets Optimize_<date>_120005_1.mdb, and a third in the same second gets _2. Backups from normal, well-spaced runs keep exactly the names they have today, so anything that lists or prunes them by pattern probably still works. I prefer this over a finer timestamp with milliseconds because it leaves the usual name alone and cannot collide at all. I build the stamp once so every candidate name shares the same second.

For the final move, I wrap it so that a failure moves the backup back onto stringOldMDBFilePath and then rethrows the original exception. Callers still see an exception exactly as before. The method still returns true on success and throws otherwise, so the caller that asserts true with ";FailIfMissing=True" is unaffected. If the rollback itself throws, its exception replaces the first one. That is acceptable, because at that point the backup file is still intact under its new name.

The comment above the moves becomes false once collisions are handled, so I rewrite it to describe the suffix. I also extend the header comment to say the original is put back when the final move fails. The concatenation of stringOptionString directly after the source path stays as it is. It is part of what callers pass today, and it has nothing to do with the swap.

A test should pin down several things. It should call the method twice in quick succession on the same file and expect both calls to return true, producing two distinct backups in the Optimize folder. It should drop a dummy Optimize.mdb into the folder beforehand and expect compaction to succeed anyway. It should hold the target path open or locked during the final move and check that the original content is back at stringOldMDBFilePath after the exception.

@@ -1,7 +1,7 @@
 /*
  * Compacts a Jet (Access) .mdb file through the JRO engine into an Optimize subfolder of the given
  * application path. It then keeps the original there as a timestamped backup and moves the
- * compacted copy into the original's place.
+ * compacted copy into the original's place. If that last move fails, the original is moved back.
  */
 using System;
 using System.IO;
@@ -34,6 +34,13 @@
                     Directory.CreateDirectory(Path.Combine(stringApplicationPath, stringOptimizeDirName));
                 }
 
+                // A compacted copy left behind by an earlier run that failed before the swap would
+                // make the compaction refuse to write its destination, so clear it first.
+                if (File.Exists(stringNewMDBFilePath))
+                {
+                    File.Delete(stringNewMDBFilePath);
+                }
+
                 //不要領域削除
                 JRO.JetEngine JE = new JRO.JetEngine();
 
@@ -46,14 +53,30 @@
 
                 //古いファイルを差し替える
 
-                String backfile = Path.Combine(stringApplicationPath, stringOptimizeDirName, "Optimize_" + string.Format("{0:yyyyMMdd_HHmmss}", System.DateTime.Now) + ".mdb");
-                // The original is moved aside first so its path is free; MoveTo throws if the
-                // destination already exists, so two runs within the same second collide on the
-                // backup name.
+                String stringBackupStamp = string.Format("{0:yyyyMMdd_HHmmss}", System.DateTime.Now);
+                String backfile = Path.Combine(stringApplicationPath, stringOptimizeDirName, "Optimize_" + stringBackupStamp + ".mdb");
+                // MoveTo throws if the destination already exists, so a run within the same second
+                // as an earlier one gets a numbered suffix instead of colliding with its backup.
+                int intBackupIndex = 1;
+                while (File.Exists(backfile))
+                {
+                    backfile = Path.Combine(stringApplicationPath, stringOptimizeDirName, "Optimize_" + stringBackupStamp + "_" + intBackupIndex + ".mdb");
+                    intBackupIndex++;
+                }
+                // The original is moved aside first so its path is free.
                 FileInfo oInfo = new FileInfo(stringOldMDBFilePath);
                 oInfo.MoveTo(backfile);
                 oInfo = new FileInfo(stringNewMDBFilePath);
-                oInfo.MoveTo(stringOldMDBFilePath);
+                try
+                {
+                    oInfo.MoveTo(stringOldMDBFilePath);
+                }
+                catch
+                {
+                    // Put the original back so the application still finds its database.
+                    new FileInfo(backfile).MoveTo(stringOldMDBFilePath);
+                    throw;
+                }
 
                 // Only ever returns true; any failure surfaces as an exception instead.
                 return true;
